Today, when Parse is handed an element whose "k" is missing or not one of the accepted K values, it throws only after the number has already been overwritten. The name, notes, links and K factor keep their old values. The item ends up mixing two manoeuvres, and SubTitle can then show the new number next to the old K. A failed Parse should leave the item exactly as it was before the call. A successful Parse should behave as it does now. The doc comments should state the new guarantee.

Parse fills the item in a fixed order, straight into the fields. It calls ParseInt for "number", then ParseKFactor for "k", then ParseString for "name" and "notes", and finally ParseUri for "link", "movie" and "image". Each result goes into its field as soon as it is read. The method's own doc comment says that a missing or unlisted "k" throws and that "the fields after it are then left as they were". That sentence admits the flaw. The field before "k", number, has already been replaced by the time the exception is thrown.

The result is an item that belongs to no single manoeuvre. Suppose the item holds number 12, k 1.5 and name "Loop", and it is re-parsed with an element carrying number 7, k 4 and name "Roll". Today number becomes 7, ParseKFactor rejects 4 and throws, and k and name stay 1.5 and "Loop". SubTitle then formats as "Number 7, K = 1.5", which describes nothing real. Anything that navigates by Number, such as the main page building "/ManoeuvrePage.xaml?nr=" from it, would point at manoeuvre 7 while showing the data of 12.

The root cause is that reading and committing happen together. The fix I want separates them. I will read every value into a local first, in the same order as now. Only after the last ParseUri returns do I assign all seven fields. If any helper throws, whether it is ParseKFactor as the comments describe or another helper for some reason of its own, no assignment has yet taken place. The item keeps every value it had.

I considered an alternative: move the "k" call to the top so nothing is written before it can fail. That is smaller, but it only protects against the one failure the comments name. It also changes which element is read first, and so which exception surfaces if several elements are bad. Another option is to catch the exception and restore the old values. That takes more code, and it mixes recovery logic into what is really a question of ordering. Read-then-commit keeps the call order, the exception and its type exactly as they are. It guards every helper at once.

The local types follow from the fields they end up in: an int, a double, two strings and three Uris. The helpers already return values assignable to those fields, so holding them in locals of the same types is safe. Parse still writes the fields directly and still raises no change notifications. The header comment says so, and that stays true, so bound views behave as before after a successful Parse.

The successful path gives identical results. A missing "number" still yields 0, missing text elements still yield null, and missing links still yield a null Uri. The "link" element still feeds description. Existing expectations keep holding: a parsed item with no number reports Number 0, and Movie and Image are null when those elements are absent. MainViewModel creates a fresh item for each element and calls Parse on it, so for that caller a failure leaves a default item rather than a half-filled one. The exception still propagates exactly as before.

Two comments become false and have to be mended. The Parse doc comment must say that a missing or unlisted "k" throws and that then no field changes at all. The file header, which ends by saying Parse throws on a bad "k", should add that the item is then left untouched. That way the class-level summary states the guarantee too. The field comment on k, which says it only ever holds one of the five accepted values, remains accurate. A failed Parse now cannot write anything into k, just as before.

A test should pin this down with a two-step sequence. First parse a valid element with number 12 and k 1.5. Then parse an element with number 7 and an unlisted k, and assert that the call throws. Then assert that Number is still 12, KFactor is still 1.5, SubTitle still reads "Number 12, K = 1.5", and the name and links are the earlier ones. A second case with "k" missing entirely should give the same outcome. An existing success case should still pass unchanged.

@@ -3,7 +3,8 @@
  * Each setter raises a change notification for its own property and for the computed properties
  * that read the same field, so bound text such as SubTitle, KFactorText and the Has flags
  * refreshes with it. Parse writes the fields directly and raises no notifications. Parse throws if
- * the "k" element is missing or is not one of the accepted K values.
+ * the "k" element is missing or is not one of the accepted K values, and then leaves every field
+ * of the item as it was before the call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,19 +34,31 @@
 
         /// <summary>
         /// A missing "number" element gives 0, missing text elements give null, and missing links
-        /// give a null Uri. A missing or unlisted "k" throws, and the fields after it are then left
-        /// as they were.
+        /// give a null Uri. A missing or unlisted "k" throws, and then no field changes: the item
+        /// keeps all the values it had before the call.
         /// </summary>
         public override void Parse(XElement data)
         {
-            number = ParseInt(data, "number");
-            k = ParseKFactor(data, "k");
-            name = ParseString(data, "name");
-            notes = ParseString(data, "notes");
+            // Read every value into locals first, so that an exception from any of the parse
+            // helpers (notably a missing or unlisted "k") leaves this item exactly as it was
+            // instead of half overwritten.
+            int newNumber = ParseInt(data, "number");
+            double newK = ParseKFactor(data, "k");
+            string newName = ParseString(data, "name");
+            string newNotes = ParseString(data, "notes");
             // The XML element "link" feeds the Description property.
-            description = ParseUri(data, "link");
-            movie = ParseUri(data, "movie");
-            image = ParseUri(data, "image");
+            Uri newDescription = ParseUri(data, "link");
+            Uri newMovie = ParseUri(data, "movie");
+            Uri newImage = ParseUri(data, "image");
+
+            // Only now that all values were read successfully do the fields change.
+            number = newNumber;
+            k = newK;
+            name = newName;
+            notes = newNotes;
+            description = newDescription;
+            movie = newMovie;
+            image = newImage;
         }
 
         public int Number
